The industrial toggle button holds separate brushes for on, off and the third state, but nothing on it says which one applies right now. Every template has to work that out again with its own triggers. Please let templates and code read the brush matching the current checked state as one bindable, read-only value that stays right when the state or any of those brushes changes. Existing templates must keep working.

The button carries an on brush, an off brush and a third-state brush, and its header comment says the look of each state is left entirely to the control template and styles. So the choice between the brushes lives outside the control. A template that wants to fill a shape with the right one needs a trigger for each state, and code that wants to match a label to the button has to repeat the same three-way test. The control already has everything needed to answer that question; it just does not expose the answer.

I add a read-only dependency property, CurrentBrush, beside the existing ones. It has to be a dependency property, because a plain getter would give the right brush once and never tell a binding to refresh. It has to be read-only, because its value follows from the others and a local value set from outside would break that link. Painting the brush onto Background myself is the other obvious route, but that would override what styles set and go against the stated design of leaving the look to the template. With CurrentBrush, a template opts in by binding to it, and one that does not is unaffected.

The value depends on four inputs: IsChecked and the three brushes. A single OnPropertyChanged override covers them all, including brushes that arrive later from a style or a resource, without touching the existing registrations. I update before calling the base method, because the base call is where the Checked and Unchecked events get raised, and a handler should already read the new brush. This relies on the base class deriving from the WPF ToggleButton, which its name makes very probable. CurrentBrush itself is not among the watched properties, so setting it does not loop.

A fresh button has had no change yet, so the override may not have run. For that case the metadata default is taken from the off brush's own default, which means it must be registered after that property; static fields initialise in textual order. With IsChecked set to null and no custom brushes, a binding today can only reach PowerOnBrushStateThree by name and has to know that it applies; CurrentBrush gives that same dim gray to light gray gradient directly. If IsChecked then becomes true, CurrentBrush moves to PowerOnBrush. A brush explicitly set to null comes through as null when its state is active, which is honest. A subclass that overrides the off brush's default metadata would see the old default until the first change; I accept that.

PlateControl creates the button with the parameterless constructor, and that keeps working. The header comment needs an adjustment, since the control now does report a brush. Tests should pin the value on a new button, each of the three checked states, replacing the active brush, replacing an inactive one with no visible effect, and reading CurrentBrush inside a Checked handler.

@@ -1,8 +1,9 @@
 /*
  * Defines a toggle button that carries four values for its template: on and off brushes, a
  * third-state brush and a stroke thickness. Unlike the industrial push and repeat buttons, it
- * assigns no brushes in code. How the checked, unchecked and third states look is left entirely to
- * the control template and styles.
+ * assigns none of these in code; it only reports the brush that matches the checked state through a
+ * read-only value. How the checked, unchecked and third states look is left entirely to the control
+ * template and styles.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +43,15 @@
         /// Dependency property for setting the brush when the button is pushed 
         /// </summary>
         public static readonly DependencyProperty PowerOnBrushStateThreeProperty = DependencyProperty.Register("PowerOnBrushStateThree", typeof(Brush), typeof(IndustrialToggleButton), new PropertyMetadata(new RadialGradientBrush(Colors.DimGray, Colors.LightGray)));
+
+        // A new button is unchecked, so the default is that of the off brush. This must stay below
+        // PowerOffBrushProperty, because static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(IndustrialToggleButton), new PropertyMetadata(PowerOffBrushProperty.DefaultMetadata.DefaultValue));
+
+        /// <summary>
+        /// Dependency property for reading the brush that matches the current checked state
+        /// </summary>
+        public static readonly DependencyProperty CurrentBrushProperty = CurrentBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Get or set the background that appears when the button is pushed.
@@ -97,5 +107,29 @@
             get { return GetValue(PowerOnBrushStateThreeProperty) as Brush; }
             set { SetValue(PowerOnBrushStateThreeProperty, value); }
         }
+
+        /// <summary>
+        /// Get the brush that matches the current checked state.
+        /// </summary>
+        [Browsable(false)]
+        public Brush CurrentBrush
+        {
+            get { return GetValue(CurrentBrushProperty) as Brush; }
+        }
+
+        /// <summary>
+        /// Keeps the current brush in step with the checked state and the three state brushes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Updated before the base call, so that Checked and Unchecked handlers see the new brush.
+            if (e.Property == IsCheckedProperty || e.Property == PowerOnBrushProperty
+                || e.Property == PowerOffBrushProperty || e.Property == PowerOnBrushStateThreeProperty)
+            {
+                SetValue(CurrentBrushPropertyKey, IsChecked == null ? PowerOnBrushStateThree : IsChecked == true ? PowerOnBrush : PowerOffBrush);
+            }
+
+            base.OnPropertyChanged(e);
+        }
     }
 }
